Marking motors as new only ever adds marks, so motors marked earlier stay marked. Callers need a way to make the given motors the only ones marked as new, in one all-or-nothing step. Existing calls must keep behaving as they do today.

UpdateNewFlags opens a transaction, binds the adapter to it and calls UpdateNeuMarkerByPK(true, row.FK_Motor) for each row. Nothing in that loop ever writes false, so the method can only add to whatever is already marked. A caller who wants the list to be the complete set of new motors has to clear the old marks through CancelAllNewFlags first. Called without a transaction, that is probably committed separately, so a failure in the later marking step would leave no motor marked at all.

I want the clearing to happen inside the transaction that UpdateNewFlags already opens. An overload with a resetOthers argument does that, and the one-argument form forwards false, so the versionizing action, which passes only its rows, still gets the purely additive result. Calling CancelAllNewFlags with the open transaction would also be possible, but it probably obtains a second adapter for a single query. The adapter at hand is already bound to tran, so I call SetAllNewFlags(false) on it directly.

The order matters: the reset has to run before the loop, otherwise it would wipe the marks just set. Suppose motors 3 and 5 are marked and the rows carry FK_Motor 5 and 8. Today the outcome is 3, 5 and 8 marked, and the one-argument call keeps giving that. With resetOthers true, the reset clears 3 and 5, then the loop marks 5 and 8, and only those two remain.

An empty list deserves a clear statement. Without the reset it changes nothing, as the existing summary says; with the reset it leaves no motor marked, which follows from the list being the whole set, so I put it in the new summary. A test should pin down both modes with an overlapping list, the empty list in each mode, and that a failure in the loop brings the earlier marks back. That last case rests on the transaction being disposed without a commit.

@@ -270,11 +270,28 @@
         /// </summary>
         internal static void UpdateNewFlags(List<DSPM.PMNeuLSMotorRow> neuMarkerRows)
         {
+            // Leaves the flags of all other motors as they are.
+            UpdateNewFlags(neuMarkerRows, false);
+        }
+
+        /// <summary>
+        /// As above, but when resetOthers is true NeuMarker is first cleared on all motors in the
+        /// same transaction, so only the given motors stay marked; an empty list then leaves no
+        /// motor marked.
+        /// </summary>
+        internal static void UpdateNewFlags(List<DSPM.PMNeuLSMotorRow> neuMarkerRows, bool resetOthers)
+        {
             using (var motTA = TableAdapterManager2.LSMotorTableAdapter)
             {
                 using (OleDbTransaction tran = motTA.Connection.BeginTransaction())
                 {
                     TableAdapterHelper2.SetTransaction2(motTA, tran);
+                    if (resetOthers)
+                    {
+                        // Must run before the loop, because it also clears the motors marked there.
+                        motTA.SetAllNewFlags(false);
+                    }
+
                     foreach (DSPM.PMNeuLSMotorRow row in neuMarkerRows)
                     {
                         motTA.UpdateNeuMarkerByPK(true, row.FK_Motor);
